The sweep calibration dialog measures at the frequency points of the current sweep, but it never shows which points those are. Its caption depends only on the measurement type. A user about to connect the open, short and load standards cannot confirm that the right range is being calibrated, and a wrong range is only noticed later.

The caption should also state the lowest and highest frequency, in readable units, and the number of points, and it should be current whenever a calibration is started. If there are no sweep points to describe, the caption should stay as it is today.

The dialog takes its frequencies from the sweep settings handed to its constructor. GetFrequenciesToCalibrate copies every point into an array, and that array is what a user calibration is meant to cover. Nothing on the way there tells the user what is in it: the constructor picks the caption from the measurement type alone, so two sweeps of the same type with quite different ranges open dialogs with the same title.

That matters because the calibration is only useful for the points it covers. I know that the main window opens this dialog with the settings of one of several test forms and passes the measurement type of the selected test as a separate argument. The range is therefore the one thing the user would want to confirm before connecting standards, and the title cannot confirm it.

The caption is the right place for it. It is already where the dialog says what it is calibrating, it needs no new control and so no layout work, and it stays readable while the standards are being swapped. A label inside one of the group boxes would need designer changes and would suggest that the range belongs to impedance or gain only, whereas both kinds of run use the same points.

I want the text to come from GetFrequenciesToCalibrate itself, not from separate start and stop values. That way the title describes exactly the array the calibration gets, including its length. The cost is that GetFrequency now runs once per point when the dialog is built, and once more at each start. For a sweep that is a short loop, so I accept it.

I do not assume that the first point is the lowest. The copy is in index order, and nothing in that loop says the order is ascending; a downward sweep or a free list of points is probably possible. So I scan for the minimum and maximum. With points 10000, 1000 and 100 the title today is just the measurement caption, and with the new code it is that caption followed by "(100 Hz to 10 kHz, 3 points)". Taking the first and last elements would have printed the range backwards.

Units need a little care. Raw hertz is hard to read at the upper end, so values from 1e6 upwards are shown in MHz, values from 1e3 in kHz and the rest in Hz. I allow up to six decimals, because a narrow sweep around a resonance would otherwise collapse: 11998100 and 11998200 become "11.9981 MHz to 11.9982 MHz", while three decimals would give 11.998 for both. The optional digits disappear for round values, so 1000000 reads "1 MHz". The number uses the current culture, which suits a window title.

A few inputs need their own answer. A single point at 1000 gives "(1 kHz, 1 point)", with no range and no plural. An empty sweep gives the plain caption. Null settings are the delicate case: constructing the dialog with null only stores the reference today, and it fails later, when the frequencies are asked for. Reading the points during construction would move that failure forward, so the new method returns at once when the settings are null and leaves the title alone. That also covers the parameterless constructor, which never stores a plain caption.

The settings are held by reference, so they can in principle change between opening the dialog and pressing a start button. The window is probably modal, which would make this rare, but a title showing an old range would be worse than none. I therefore refresh it in performCalibration, just before PerformingCalibration is called. That method is reached from the click handlers, so it should be on the UI thread. Refreshing inside GetFrequenciesToCalibrate would be tempting but risky, since the base class may well call that from a worker thread. To rebuild the title without appending to an already extended one, I keep the plain caption in a field.

The words "to", "point" and "points" stay in the source. The existing captions probably come from resources, so a translated build would mix languages slightly; moving the format there is a sensible follow-up, but it reaches beyond this class. Anything that compares the window title with the bare caption will notice the difference, and that is worth a search before merging. The summary at the top of the file describes how the caption is chosen, so it has to mention the range as well.

A test should build the dialog with a small known sweep and check the ending of Text for ascending and descending points, for one point and for none. It should also pin that null settings still construct and leave the plain caption, and that starting a calibration after changing the sweep shows the new range once, not two ranges in a row.

@@ -1,6 +1,7 @@
 /*
  * Runs user calibration for sweep measurements. The constructor picks the caption and enabled
- * group boxes from the measurement type. Each start button passes its own handler to
+ * group boxes from the measurement type, and adds the sweep's frequency range and point count to
+ * the caption. Each start button passes its own handler to
  * performCalibration, which turns the handler's method name into a CalibratorCalType for the base
  * class's PerformingCalibration. InitStartCalibration matches the same method-name strings to
  * clear flags on the shared ICalDataUI object, and SelectCalibration sets use flags on that
@@ -25,6 +26,11 @@
         private BaseSweepTestSettings mSweepSettings;
 
         /// <summary>
+        /// The caption for the measurement type alone, without the sweep range.
+        /// </summary>
+        private string mPlainCaption;
+
+        /// <summary>
         /// Only builds the controls; no application, calibration data or sweep settings are
         /// attached.
         /// </summary>
@@ -76,6 +82,9 @@
            
             
             mSweepSettings = sweepSettings;
+            // Kept so that the range can be refreshed without being appended twice.
+            mPlainCaption = this.Text;
+            ShowSweepRangeInCaption();
             // Called last because it branches on mMeasType, which is assigned above.
             EnableControls();
         }
@@ -173,6 +182,59 @@
                 result[i] = mSweepSettings.GetFrequency(i);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the range and number of the points to calibrate to the caption, for example
+        /// "(100 Hz to 10 kHz, 3 points)". Without any points the plain caption is shown; without
+        /// sweep settings the caption is left alone.
+        /// </summary>
+        private void ShowSweepRangeInCaption()
+        {
+            if (mSweepSettings == null)
+            {
+                return;
+            }
+
+            double[] frequencies = GetFrequenciesToCalibrate();
+            if (frequencies.Length == 0)
+            {
+                this.Text = mPlainCaption;
+                return;
+            }
+
+            // The points need not be in ascending order, so the limits are searched for.
+            double lowest = frequencies[0];
+            double highest = frequencies[0];
+            foreach (double frequency in frequencies)
+            {
+                lowest = Math.Min(lowest, frequency);
+                highest = Math.Max(highest, frequency);
+            }
+
+            string range = FormatFrequency(lowest);
+            if (highest > lowest)
+            {
+                range += " to " + FormatFrequency(highest);
+            }
+            string points = frequencies.Length == 1 ? "1 point" : frequencies.Length + " points";
+            this.Text = string.Format("{0} ({1}, {2})", mPlainCaption, range, points);
+        }
+
+        /// <summary>
+        /// Six decimals keep the two ends of a narrow sweep apart even in MHz.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            if (frequency >= 1e6)
+            {
+                return (frequency / 1e6).ToString("0.######") + " MHz";
+            }
+            if (frequency >= 1e3)
+            {
+                return (frequency / 1e3).ToString("0.######") + " kHz";
+            }
+            return frequency.ToString("0.######") + " Hz";
         }
 
 
@@ -279,6 +341,8 @@
 
         private void performCalibration(OnCalibration func)
         {
+            // The sweep settings are shared, so the caption is brought up to date before each run.
+            ShowSweepRangeInCaption();
             // func.Method.Name is the name of the method the delegate points to, which links each
             // button to its calibration type.
             PerformingCalibration(func, getCalType(func.Method.Name));
